When the standard cardio protocols cannot be read from the database, the view model reports the error while the database work is still open. It then goes on to build groups from whatever came back, which can crash the training editor or show a partial list as if it were complete. A failed read should release the database first, show the same error once, and leave the editor usable with no cardio groups.

InitialiseProtocolCardios reads the protocols through GetProtCardios and looks at the returned code inside the using block of the UnitOfWork. If the code is anything but ErrorCodeApp.NONE, it sends SHOW_DIALOG_STATUS and then falls through. The error branch therefore has no effect on what follows: the Select over protCardioFromDB runs on a list that the repository has just declared unreliable. The notification also goes out before the unit of work is disposed. The dialog behind that message is probably modal, so the database resources would stay held until the user closes it.

What happens next depends on what the out parameter holds. Suppose the read fails and leaves it null: today the user gets the status dialog, then Select throws ArgumentNullException. This runs during construction, and both TrainingCreationViewModelBase and TrainingProgramCreationViewModel create this object with themselves as parent, so a failed protocol read can take the whole editor down. Suppose instead it fails after filling in two protocols of group X: today one X group appears and looks like the full catalogue. With the new code both cases show the dialog and end with ProtCardioGroups as the empty list assigned at the top of the method.

I want the read and its error handling in one private method that returns either the complete list or an empty one. The using block then covers only the repository call, and the code is judged after it closes. Grouping needs no special case, because Distinct over an empty list yields no groups and the loop does nothing. Merely testing the list for null before the Select would stop the crash, but it would keep the partial list and still raise the dialog with the unit of work open. Returning early from the initialiser would also work, but it would mix the failure path with the grouping, and a separate method keeps the two apart.

Dropping a partial result is a deliberate change in behaviour. The code says the read failed, and a catalogue with silent gaps is worse than none right after an error message. I still have to check that GetProtCardios does not use a code other than NONE for a harmless condition alongside a good list, since that list would no longer appear. On success the very same list instance is passed on, so protocols with groups X, Y, X still give two groups, X with two protocols and Y with one. A null list together with NONE would still throw, and I leave that alone because it would be a broken repository contract that should not be hidden.

The message name, title and text of the dialog stay as they are, and it still appears before any grouping. Tests should pin down that an error code with a null list constructs without throwing and gives an empty, non-null ProtCardioGroups, that an error code with a filled list also gives no groups, that exactly one status notification is sent in each case and only after the unit of work is disposed, and that a successful read sends none.

@@ -68,21 +68,8 @@
         {
             ProtCardioGroups = new List<ProtCardioGroupVM>();
 
-            // get cardio protocols from database
-            List<ProtCardio> protCardioFromDB;
-            using (var uow = new UnitOfWork())
-            {
-                var errorCodeApp = uow.TrainingProtCardios.GetProtCardios(out protCardioFromDB);
-                // ErrorCodeApp.NONE means success. For any other code the user sees a status
-                // dialog through the messenger, but loading continues with whatever the repository
-                // put into the out list.
-                if (errorCodeApp != ErrorCodeApp.NONE)
-                {
-                    var status = new GeneralStatusViewModel(Strings.ErrENT_Error, StringLibrary.GetErrorCodeAppString(errorCodeApp));
-                    Messenger.NotifyColleagues("SHOW_DIALOG_STATUS", status);
-                }
-            }
-
+            // After a failed read the list is empty, so no groups are created below.
+            List<ProtCardio> protCardioFromDB = LoadProtCardios();
 
             // Each distinct ProtGroup string becomes one group. For protocols with groups X, Y, X,
             // the loop below creates two group view models, and the X group holds two protocols.
@@ -99,6 +86,31 @@
                 ProtCardioGroups.Add(protGroupVM);
             }
 
+        }
+
+
+        /// <summary>
+        /// Reads the cardio protocols from the database. A failed read is reported to the user.
+        /// </summary>
+        /// <returns>All cardio protocols, or an empty list if the read failed.</returns>
+        private List<ProtCardio> LoadProtCardios()
+        {
+            List<ProtCardio> protCardios;
+            ErrorCodeApp errorCodeApp;
+            using (var uow = new UnitOfWork())
+            {
+                errorCodeApp = uow.TrainingProtCardios.GetProtCardios(out protCardios);
+            }
+
+            // ErrorCodeApp.NONE means success. For any other code the content of the out list is
+            // not reliable (it may be null or incomplete) and is dropped.
+            if (errorCodeApp == ErrorCodeApp.NONE)
+                return protCardios;
+
+            // The unit of work is already disposed here, so it is not held while the dialog is open.
+            var status = new GeneralStatusViewModel(Strings.ErrENT_Error, StringLibrary.GetErrorCodeAppString(errorCodeApp));
+            Messenger.NotifyColleagues("SHOW_DIALOG_STATUS", status);
+            return new List<ProtCardio>();
         }
         #endregion
 
